The Halloween box run does not keep to its configured waits. Every step loses a frame and whatever it ran over when it hands on, so the run gets longer as the frame rate drops. Camera moves and steps also inherit each other's elapsed time: a zoom begun mid-step starts partway along, and restarting the run mid-step cuts the first pause short. The waits should add up across steps at any frame rate, zooms and restarts should begin from zero, and a step interrupted by a zoom should resume where it paused. Ordinary zooms, callbacks and animation order stay as they are.

The trouble comes from one counter, accumTime, doing two jobs. ZoomInInternal divides it by m_duration to place the camera, and every timed case in Update_HalloweenGacha compares it with its own wait. Neither side knows what the other left in it, and every handoff throws away more than it should.

I take the handoff first. A state checks accumTime, and once the wait is reached it sets the counter to zero and returns before the shared increment at the bottom. Two things are lost there: the part of accumTime beyond the wait, and the delta of that very frame. The next state then sees zero on its first update, whatever has really elapsed.

Numbers make this plain. Take frames of 0.045 seconds, a StayStart wait of 0.1, and 0.3 for each of BoxLottery01, BoxLottery02 and BoxLottery03. StayStart sees 0, 0.045, 0.09 and 0.135, so it takes four updates. Each 0.3 wait sees 0 up to 0.315, which is eight updates. Staying is entered on the 28th update, 1.215 seconds after the first, although the waits add up to 1.0. At a higher frame rate the gap shrinks, so the length of the run depends on the machine.

The second fault is inheritance. ZoomIn does not touch accumTime, so if it is called while BoxLottery01 stands at 0.25 and the zoom lasts 1 second, the first position drawn is already a quarter of the way along a linear curve, and the camera jumps. BeginHalloweenGacha has the same gap when it goes from None during an ordinary zoom. When it jumps back to StayStart from a later state it also keeps the old time, so with 0.25 on the counter a 0.1 pause is over at the first check.

Resetting accumTime in those places would cure the inheritance but not the interruption. When a zoom ends it zeroes the counter, so an interrupted step would have to wait its whole length again. The two clocks measure different things, so I give the states their own counter, m_stateTime, and leave accumTime to the camera. A zoom then pauses the step without erasing its progress.

For the drift, the finishing state passes its surplus on. The value handed over is the state time minus the wait plus the current frame's delta, which is exactly what the next check would read had the two waits been one. With the same 0.045 frames, StayStart still ends at 0.135 on its fourth update, but BoxLottery01 now opens at 0.08 and needs six updates, then BoxLottery02 and BoxLottery03 need seven each. Staying is entered on the 24th update, 1.035 seconds after the first. What remains is less than one frame for the whole stretch, not a loss per step.

I considered adding the delta before the check instead, which looks simpler. It would count a frame's delta against a state entered from outside earlier in that same frame, so a slow frame could end StayEnd almost as soon as SetCurHalloweenStayEnd asks for it. Checking first and adding afterwards keeps the present order, and it is also how ZoomInInternal works.

I also considered looping through several states in one update after a long hitch. I prefer one handoff per update. The surplus stays on the counter, so the following states catch up on the next frames, each state still gets its animation call, and onHalloSatying cannot trigger a chain of transitions inside a single frame. If a callback restarts the run, there is no loop to go round.

With the carry in place, the repeated block in each case has no reason to exist. A state now amounts to a wait, an optional animation and something to do on finishing, so I split the method along those lines. EnterHalloState becomes the only place that assigns m_curGachaState, and it always sets the state time and arms isAction_Hallo along with it. That is what prevents another transition from forgetting the counter, as the jump to StayStart does today.

I keep isAction_Hallo rather than playing the animation on entry. It is a serialized field, and playing one frame later preserves the order: the idle animation for None still comes on an update after onHalloSatyEnd has run. If that callback starts a new run straight away, the pending idle is skipped, as it is now, because ZoomIn has no animation of its own. The names map as before: lottery_idle for BoxLottery01 and Staying, lottery for BoxLottery02, lottery_to_idle for StayEnd and idle for None.

Staying and None need care, since neither is timed. I give them an infinite wait, so they never finish by themselves. Their counter may climb, but that is harmless because every entry overwrites it. Staying is still left only through SetCurHalloweenStayEnd or a restart. BoxLottery03 goes on sharing the wait of BoxLottery02, as that is the present tuning and not a matter of timekeeping.

The end of a zoom needs the same treatment as the end of a state. In Halloween mode the time past m_duration is added to the state counter before OnZoomInEnd is called. For the run's own camera move the counter is zero, so it simply receives the surplus; for an ordinary zoom that interrupted a step, it is added to what the step had already waited. Doing it before the callback matters, because a callback that calls BeginHalloweenGacha must still get a clean zero.

Callers keep their contract. GachaStage assigns the three callbacks and drives the component through ZoomIn, BeginHalloweenGacha and SetCurHalloweenStayEnd, and none of those signatures change. onHalloSatying still fires after the state has become BoxLottery03, and onHalloSatyEnd after the officer is shown and the box hidden. An ordinary zoom begun at rest evaluates the same curve points, so the existing check that the camera reaches the midpoint between start and cell should hold.

A test should step the component with a fixed delta and pin the update on which onHalloSatying fires: with the values above and a restart into StayStart, that is the 17th where it is now the 20th. It should also start a zoom in the middle of BoxLottery01 and assert that the first drawn position is the start point, then that the step finishes after only its remaining wait. A last case should restart from a later step and see the whole StayStart pause.

@@ -3,8 +3,9 @@
  * Halloween mode, runs a timed state machine around a box. Update advances the zoom while isZoomIn
  * is set; otherwise, if the Halloween flag is on, it steps the states ZoomIn, StayStart,
  * BoxLottery01, BoxLottery02, BoxLottery03 and Staying in turn. Staying holds until
- * SetCurHalloweenStayEnd moves it to StayEnd, which returns to None. A single accumTime counter
- * times both the zoom and each state, and it is reset to zero at every handoff. Callers hear
+ * SetCurHalloweenStayEnd moves it to StayEnd, which returns to None. accumTime times the zoom and
+ * m_stateTime times the current state; time a timed state runs past its wait is carried into the
+ * next one, so the length of a run does not depend on the frame rate. Callers hear
  * progress through onZoomInEnd, onHalloSatying and onHalloSatyEnd.
  */
 using UnityEngine;
@@ -73,11 +74,16 @@
     private Vector3 zoomTarget = Vector3.zero;
 
     /// <summary>
-    /// 累积时间
+    /// 镜头移动的累积时间
     /// </summary>
     private float accumTime = 0;
 
     /// <summary>
+    /// 万圣节当前状态的累积时间. It stands still while a zoom is running.
+    /// </summary>
+    private float m_stateTime = 0;
+
+    /// <summary>
     /// 万圣节的镜头起点
     /// </summary>
     private Vector3 zoomStart_Halloween = Vector3.zero;
@@ -109,8 +115,7 @@
     private bool isAction_Hallo = false;
 
     /// <summary>
-    /// Current Halloween step, which starts and ends at None. Only Update_HalloweenGacha,
-    /// BeginHalloweenGacha and SetCurHalloweenStayEnd change it.
+    /// Current Halloween step, which starts and ends at None. Only EnterHalloState changes it.
     /// </summary>
     private HalloweenAnimState m_curGachaState = HalloweenAnimState.None;
 
@@ -152,15 +157,15 @@
         StayEnd,
 
         /// <summary>
-        /// Idle state, handled by the default branch of the switch. BeginHalloweenGacha starts a
-        /// new camera move only from here.
+        /// Idle state, which has no wait and never finishes by itself. BeginHalloweenGacha starts
+        /// a new camera move only from here.
         /// </summary>
         None,
     }
 
     /// <summary>
     /// Seconds to wait in ZoomIn (counted after the camera move ends), StayStart, BoxLottery01,
-    /// BoxLottery02 and StayEnd, each compared with accumTime.
+    /// BoxLottery02 and StayEnd, each compared with m_stateTime.
     /// </summary>
     [SerializeField]
     private float zoomIn_Hallo = 1f;
@@ -218,6 +223,7 @@
 
         isZoomIn = true;
         zoomStart = camera.position;
+        accumTime = 0f;
         m_isHalloween = isHalloWeen;
 
         m_duration = duration;
@@ -253,6 +259,12 @@
         if (accumTime >= m_duration)
         {
             isZoomIn = false;
+
+            // The Halloween state that was paused by this zoom takes over the time past its end.
+            // This precedes the callback, which may enter another state.
+            if (m_isHalloween)
+                m_stateTime += accumTime - m_duration + Time.deltaTime;
+
             accumTime = 0f;
 
             OnZoomInEnd();
@@ -268,12 +280,10 @@
     /// </summary>
     public void SetCurHalloweenStayEnd()
     {
-        // Only Staying can be ended; in any other state the call does nothing. Setting
-        // isAction_Hallo makes StayEnd play its animation on its first frame.
+        // Only Staying can be ended; in any other state the call does nothing.
         if (m_curGachaState == HalloweenAnimState.Staying)
         {
-            isAction_Hallo = true;
-            m_curGachaState = HalloweenAnimState.StayEnd;
+            EnterHalloState(HalloweenAnimState.StayEnd, 0f);
         }
     }
 
@@ -297,10 +307,11 @@
         }
 
         // From None a new camera move starts; from any other allowed state the machine jumps back
-        // to StayStart without resetting accumTime.
+        // to StayStart. Both begin from zero time.
         if (m_curGachaState == HalloweenAnimState.None)
         {
             isZoomIn = true;
+            accumTime = 0f;
             zoomStart = camera.position;
 
             // When the Halloween flag is off, m_duration and zoomTarget keep whatever the previous
@@ -311,13 +322,13 @@
                 zoomTarget = halloween.position;
             }
             
-            m_curGachaState = HalloweenAnimState.ZoomIn;
+            EnterHalloState(HalloweenAnimState.ZoomIn, 0f);
 
             m_box_obj.SetActive(false);
         }
         else
         {
-            m_curGachaState = HalloweenAnimState.StayStart;
+            EnterHalloState(HalloweenAnimState.StayStart, 0f);
         }
     }
 
@@ -326,149 +337,141 @@
     /// </summary>
     private void Update_HalloweenGacha()
     {
-        // isAction_Hallo acts as a once-per-state flag: a state that sees it true plays its
-        // animation and clears it, and the transition into the next animated state sets it again.
+        // The camera is held at zoomStart on every frame of StayEnd.
+        if (m_curGachaState == HalloweenAnimState.StayEnd)
+            camera.position = zoomStart;
+
+        // isAction_Hallo is set on every entry, so a state plays its animation once, on the first
+        // frame it is stepped.
+        if (isAction_Hallo)
+        {
+            isAction_Hallo = false;
+
+            string anim = GetHalloAnim(m_curGachaState);
+            if (anim != null)
+                PlayAnim(anim);
+        }
+
+        float wait = GetHalloWait(m_curGachaState);
+        if (m_stateTime < wait)
+        {
+            m_stateTime += Time.deltaTime;
+            return;
+        }
+
+        // At most one state finishes per frame. After a long frame the surplus stays on the
+        // counter and the following states catch up.
+        FinishHalloState(m_stateTime - wait + Time.deltaTime);
+    }
+
+    /// <summary>
+    /// 进入一个状态, with the time that already counts toward its wait.
+    /// </summary>
+    private void EnterHalloState(HalloweenAnimState state, float elapsed)
+    {
+        m_curGachaState = state;
+        m_stateTime = elapsed;
+        isAction_Hallo = true;
+    }
+
+    /// <summary>
+    /// 状态对应的动画, or null for a state without one.
+    /// </summary>
+    private string GetHalloAnim(HalloweenAnimState state)
+    {
+        switch (state)
+        {
+            case HalloweenAnimState.BoxLottery01:
+            case HalloweenAnimState.Staying:
+                return "lottery_idle";
+            case HalloweenAnimState.BoxLottery02:
+                return "lottery";
+            case HalloweenAnimState.StayEnd:
+                return "lottery_to_idle";
+            case HalloweenAnimState.None:
+                return "idle";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 状态的等待时间
+    /// </summary>
+    private float GetHalloWait(HalloweenAnimState state)
+    {
+        switch (state)
+        {
+            case HalloweenAnimState.ZoomIn:
+                return zoomIn_Hallo;
+            case HalloweenAnimState.StayStart:
+                return stayStart_Hallo;
+            case HalloweenAnimState.BoxLottery01:
+                return boxLottery01_Hallo;
+            // BoxLottery03 reuses boxLottery02_Hallo as its wait.
+            case HalloweenAnimState.BoxLottery02:
+            case HalloweenAnimState.BoxLottery03:
+                return boxLottery02_Hallo;
+            case HalloweenAnimState.StayEnd:
+                return boxStayEnd_Hallo;
+            // Staying and None hold until a caller moves the machine on.
+            default:
+                return float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// 当前状态等待结束, moves on to the next state. The next state is entered before any callback
+    /// runs, so a callback may restart the machine.
+    /// </summary>
+    private void FinishHalloState(float carried)
+    {
         switch (m_curGachaState)
         {
             // Halloween镜头移动
             case HalloweenAnimState.ZoomIn:
-                // This state runs only after the camera move has ended. It re-arms isAction_Hallo
-                // every frame so BoxLottery01 plays its animation on entry.
-                isAction_Hallo = true;
-
-                if (accumTime >= zoomIn_Hallo)
-                {
-                    isZoomIn = false;
-                    accumTime = 0f;
-                    m_curGachaState = HalloweenAnimState.StayStart;
-                    return;
-                }
+                EnterHalloState(HalloweenAnimState.StayStart, carried);
                 break;
 
             //镜头停住
             case HalloweenAnimState.StayStart:
-                isAction_Hallo = true;
-                if (accumTime >= stayStart_Hallo)
-                {
-                    accumTime = 0f;
-                    m_curGachaState = HalloweenAnimState.BoxLottery01;
-                    return;
-                }
+                EnterHalloState(HalloweenAnimState.BoxLottery01, carried);
                 break;
             
             //抖动
             case HalloweenAnimState.BoxLottery01:
-                if (isAction_Hallo == true)
-                {
-                    PlayAnim("lottery_idle");
-                    isAction_Hallo = false;
-                }
-                if (accumTime >= boxLottery01_Hallo)
-                {
-                    accumTime = 0f;
-                    m_curGachaState = HalloweenAnimState.BoxLottery02;
-                    isAction_Hallo = true;
-                    return;
-                }
+                EnterHalloState(HalloweenAnimState.BoxLottery02, carried);
                 break;
             
             //开
             case HalloweenAnimState.BoxLottery02:
-                if (isAction_Hallo == true)
+                EnterHalloState(HalloweenAnimState.BoxLottery03, carried);
+
+                if(onHalloSatying != null)
                 {
-                    PlayAnim("lottery");
-                    isAction_Hallo = false;
-                }
-                if (accumTime >= boxLottery02_Hallo)
-                {
-                    accumTime = 0f;
-                    m_curGachaState = HalloweenAnimState.BoxLottery03;
-                    isAction_Hallo = true;
-
-                    if(onHalloSatying != null)
-                    {
-                        onHalloSatying();
-                    }
-                    return;
+                    onHalloSatying();
                 }
                 break;
             
             //开（过程，没有动画）
             case HalloweenAnimState.BoxLottery03:
-                if (isAction_Hallo == true)
+                EnterHalloState(HalloweenAnimState.Staying, carried);
+                break;
+            
+            //回归原位
+            case HalloweenAnimState.StayEnd:
+                EnterHalloState(HalloweenAnimState.None, 0f);
+                m_officer_obj.SetActive(true);
+
+                m_box_obj.SetActive(false);
+
+                if(onHalloSatyEnd != null)
                 {
-                    isAction_Hallo = false;
-                }
-                // This state reuses boxLottery02_Hallo as its wait.
-                if (accumTime >= boxLottery02_Hallo)
-                {
-                    accumTime = 0f;
-                    isAction_Hallo = true;
-                    m_curGachaState = HalloweenAnimState.Staying;
-                    return;
+                    print("HalloweenAnimState.StayEnd===　");
+                    onHalloSatyEnd();
                 }
                 break;
-            
-            //停住
-            case HalloweenAnimState.Staying:
-                // Staying zeroes accumTime and returns before the increment, so it waits
-                // indefinitely for SetCurHalloweenStayEnd.
-                isZoomIn = false;
-                if (isAction_Hallo == true)
-                {
-                    PlayAnim("lottery_idle");
-                    isAction_Hallo = false;
-                }
-                accumTime = 0f;
-                return;
-
-            //回归原位
-            case HalloweenAnimState.StayEnd:
-                // The camera is held at zoomStart on every frame of this state.
-                camera.position = zoomStart;
-                if (isAction_Hallo == true)
-                {
-                    PlayAnim("lottery_to_idle");
-                    isAction_Hallo = false;
-                }
-                if (accumTime >= boxStayEnd_Hallo)
-                {
-                    accumTime = 0f;
-                    isAction_Hallo = true;
-                    m_curGachaState = HalloweenAnimState.None;
-                    m_officer_obj.SetActive(true);
-
-                    m_box_obj.SetActive(false);
-                    
-                    if(onHalloSatyEnd != null)
-                    {
-                        isAction_Hallo = true;
-                        print("HalloweenAnimState.StayEnd===　");
-                        onHalloSatyEnd();
-                    }
-                }
-
-                break;
-
-            default:
-                // In None, the idle animation plays once while the flag is set; after that,
-                // accumTime is held at zero each frame by the early return.
-                if (isAction_Hallo == true)
-                {
-                    isAction_Hallo = false;
-                    PlayAnim("idle");
-                }
-                else
-                {
-                    accumTime = 0;
-                    return;
-                }
-                break;
-        }
-
-        // Shared increment for states that fall through to here. States that switch return first,
-        // so the next state starts counting from zero.
-        accumTime += Time.deltaTime;
+        }
     }
 
     /// <summary>
